The activity for defining a named range hands whatever range name it receives straight to the Calc helper. Names that a Calc document cannot hold are not caught first. That includes an empty name, one starting with a digit, one containing spaces, and one that reads like a cell address such as "A1". When that happens the user gets only a bare false, or whatever the document layer throws, with no hint of what is wrong. The activity should reject such names up front with a clear message naming the problem, before the document is touched. Valid names must keep working exactly as now.

Today `Execute` reads `Path`, `RangeName` and `Range` from the context and passes them in that order to `Plgn_OpenOfficeCalc.add_define_range_name`. The boolean it gets back becomes the activity's result. The doc comment above `Execute` says so outright: `RequiredArgument` only makes sure the arguments are bound, and a bound expression that evaluates to null is passed on unchecked. The same goes for any other string. The activity knows nothing about what a defined name in a spreadsheet may look like.

The job of this activity is to create a name. So the rules for names belong here rather than in every workflow that uses it. A name must not be empty. It must start with a letter or an underscore and continue with letters, digits, underscores or periods. It must also not be confusable with a cell reference, because a name like "B12" would shadow the cell of that address in formulas.

When such a name reaches the document layer today, the outcome depends on the callee. It probably either reports false or raises an error from deep inside the office API. Neither tells the workflow author that the name itself is the problem.

I want the check to throw an `ArgumentException` whose parameter name is "RangeName" and whose message says which rule was broken. Another option the result type suggests is to return false without calling the helper. I don't like that: false already means the document operation failed, and mixing in a silent input rejection would hide the cause. A fault with a specific message shows up clearly in the workflow's error handling. Valid names still go through unchanged and return exactly what the helper returns. Path and range stay as they are, passed on without checks.

The rules go into two static regular expressions on the class, plus a private static `ValidateRangeName` method that `Execute` calls before delegating.

The first pattern is `^[\p{L}_][\p{L}\p{Nd}_.]*\z`. It uses Unicode letter classes rather than A–Z, so names written in Japanese or other scripts are still accepted. It ends with `\z` rather than `$`, because in .NET `$` also matches before a trailing newline, and "Total\n" must not slip through.

The second pattern is `^[A-Za-z]{1,3}[0-9]+\z`. It catches A1-style addresses, and three letters cover every column a Calc sheet can have. I am deliberately not trying to catch R1C1-style forms. The rules there are less clear-cut, and rejecting a legitimate name would be worse than letting an odd one reach the helper.

`Execute` now reads the three arguments into locals, validates the name, and then calls the helper with the same values in the same order. The comment about parameter order still holds.

Some comments become false and need fixing. The header comment at the top of the file says the arguments are simply passed on. The summary on `Execute` says a null evaluates through unchecked. Both have to mention the new check and the exception. Using `Regex` requires `System.Text.RegularExpressions`. I keep the messages as plain strings in the method, since the resource keys that exist are for display names and descriptions and I cannot rely on message entries being there.

Some examples show the difference. "Sales_2024" matches the first pattern, and it is not a cell reference because it has an underscore. It reaches the helper both before and after, with the same result. "A1" used to be handed to the helper. Now it fails the second pattern, and the activity throws an `ArgumentException` saying the name looks like a cell reference. "2024Sales" and "My Range" used to reach the helper. Now they fail the first pattern with the message about allowed characters. "ABCD1" has four letters, so it is not treated as an address and passes. An empty or null name now throws the "must not be empty" error instead of being passed on.

Tests should pin these cases down. Plain and Unicode names must pass through to the helper. "A1", "xfd1048576", "1abc", "a b", "" and null must each fault with `ParamName` equal to "RangeName". A name with a trailing newline must also be rejected.

@@ -1,12 +1,14 @@
 /*
  * Provides a workflow activity that takes three required string arguments (a path, a range name
- * and a range) and passes them to Plgn_OpenOfficeCalc.add_define_range_name. The activity's result
- * is the boolean that this call returns.
+ * and a range) and, after checking that the range name is one a Calc document accepts, passes them
+ * to Plgn_OpenOfficeCalc.add_define_range_name. The activity's result is the boolean that this call
+ * returns; an unusable range name faults the activity with an ArgumentException instead.
  */
 using Plgn_OpenOfficeCalc_Object.Work;
 using System;
 using System.Activities;
 using System.ComponentModel.Composition;
+using System.Text.RegularExpressions;
 using XHEPluginsCommon.Attributes;
 
 namespace PeldeTro.Plgn.OpenOfficeCalcPlugin.CellsCategory
@@ -27,6 +29,11 @@
     [LocalizedDescription("ActivityDescription_AddDefineRangeName", typeof(AddDefineRangeName))]
     public sealed class AddDefineRangeName : CodeActivity<Boolean>
     {
+        /// 範囲名として使用できる文字列 (先頭は文字またはアンダースコア、以降は文字・数字・アンダースコア・ピリオド)
+        private static readonly Regex ValidRangeNamePattern = new Regex(@"^[\p{L}_][\p{L}\p{Nd}_.]*\z");
+        /// セル参照と区別できない名前 (例: A1, AB12)
+        private static readonly Regex CellReferencePattern = new Regex(@"^[A-Za-z]{1,3}[0-9]+\z");
+
         /// パス
         [LocalizedPluginDisplayName("plugin_display_name", typeof(AddDefineRangeName))]
         [LocalizedCategory("Main", typeof(AddDefineRangeName))]
@@ -57,13 +64,38 @@
 
         /// <summary>
         /// RequiredArgument makes workflow validation reject the activity if any argument is
-        /// unbound. A bound expression can still evaluate to null, which is passed on unchecked.
+        /// unbound. A bound expression can still evaluate to null; for the path and the range that
+        /// value is passed on unchecked, while the range name is validated first.
         /// </summary>
         protected override bool Execute(CodeActivityContext context)
         {
+            string path = this.Path.Get(context);
+            string rangeName = this.RangeName.Get(context);
+            string range = this.Range.Get(context);
+            ValidateRangeName(rangeName);
             // The values go in the order path, range name, range, which must match the callee's
             // parameter order.
-            return Plgn_OpenOfficeCalc.add_define_range_name( this.Path.Get(context), this.RangeName.Get(context), this.Range.Get(context));
+            return Plgn_OpenOfficeCalc.add_define_range_name( path, rangeName, range);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the name cannot be used as a defined name in a Calc
+        /// document, so the workflow faults with a clear message before the document is touched.
+        /// </summary>
+        private static void ValidateRangeName(string rangeName)
+        {
+            if (string.IsNullOrEmpty(rangeName))
+            {
+                throw new ArgumentException("The range name must not be empty.", "RangeName");
+            }
+            if (!ValidRangeNamePattern.IsMatch(rangeName))
+            {
+                throw new ArgumentException("The range name \"" + rangeName + "\" must start with a letter or an underscore and contain only letters, digits, underscores and periods.", "RangeName");
+            }
+            if (CellReferencePattern.IsMatch(rangeName))
+            {
+                throw new ArgumentException("The range name \"" + rangeName + "\" cannot be used because it looks like a cell reference.", "RangeName");
+            }
         }
     }
 }
